While the player is visiting someone else, the achievement list holds the visited player's values, so nothing can tell what level the player's own achievement has reached or whether its reward is done. Saving does not help either, since it reads the same list. Make the current player's own achievement level and reward state readable by achievement index at any time, including during a visit, without switching back or disturbing what is loaded. If nothing has been stored yet, report level 0 and no reward. An index outside the achievement list should be rejected in both situations. Saved data must keep its format.

The state this class saves lives in one shared place, the list in AchievementManager.Instance.Achivements. Deserialize writes level and RewardDone straight into those list entries, and Serialize reads them back from there. The list therefore describes whichever player was loaded last. During a visit that is the visited player, and the current player's own standing is no longer in the list at all.

The data itself is not lost. The class keeps what was serialized or loaded while the active player was the current one in currentData, and OnActivated passes that object to Deserialize on the way back. The gap is only that the cache is private and its single visible use is to overwrite the whole list. A screen that wants to put the player's own level next to the visited player's has nothing to ask.

Take the achievement at index 2, with the current player at level 3 and the reward done, and a visited player at level 1 without it. During the visit the list entry says level 1 and RewardDone false. The tests read a level through Player.Current.AchievementSaveData.Serialize() and the "_l" key, and that route also gives 1 here, because Serialize takes the level from the list. With the new readers, GetCurrentPlayerLevel(2) returns 3 from the cached "2_l" and IsCurrentPlayerRewardDone(2) returns true from the cached "2_r", while the list still holds the visited player's values.

When the current player is active, I want the live list entry and not the cache. Progress can move on after the last save or load, so the cache may lag behind. If the entry at index 2 climbs from 3 to 4 with no save in between, the cached object still says 3 while the list says 4, and 4 is the right answer. Hence each reader checks Player.Active.IsCurrent() first and only falls back to currentData when somebody else is active.

The cached answer can be no fresher than the last save or load made before the visit began. I accept that, because it is exactly what OnActivated restores when the player returns, so a reader never promises a level that then changes on the way home. Whether the switching code always saves before it leaves the current player still has to be checked, but if it does not, the restored list has the same lag already.

The obvious alternative is to expose currentData itself. I don't like it: callers would have to know the key suffixes and could modify the very object that OnActivated later loads. Another option is to call Deserialize with the cache, read the list and load the visited player again, but loading resets SubmitTimes, restarts pruning and refreshes the notification bubble, which is far too much for a read. Two narrow methods returning plain values avoid both problems.

I leave progress out on purpose. For timed achievements loading recomputes progress, so the number saved under "_p" is not necessarily what the player sees after returning. A reader that handed back the raw value could disagree with the list a moment later. Level and RewardDone are assigned directly from their keys, so for those two the cached value and the restored value are the same thing.

There are two edge cases. If a visit begins before anything was stored for the current player, currentData is null, and the readers return 0 and false, the same fallbacks Deserialize uses for missing keys. The other is a bad index. Callers find an index with IndexOf, which yields -1 for an unknown achievement. Without a check, the live path would throw while the cached path would look up "-1_l" and quietly answer 0. I validate the index against the list count first, so -1 raises ArgumentOutOfRangeException whoever is active.

The suffixes "_l" and "_r" now matter in three places: writing, loading and the new lookups. A mistyped literal in a reader would never fail, it would just return the fallback forever. I put the two suffixes in private constants and use them everywhere those keys are built. The constants hold the same text, so index 2 still writes "2_l" and "2_r", existing saves load as before, and the test that looks up a level by its literal key keeps finding it. The opening comment also gains a sentence on the new ability.

A test should load level 3 with the reward done for the current player, make another player active with level 1 in the same slot, and expect 3 and true from the readers while the list entry stays at 1. A second should raise the live level with the current player active and no save, and expect the raised value. I would also cover an instance with nothing cached during a visit, expecting 0 and false, and an index of -1 in both situations, expecting the exception each time.

@@ -4,6 +4,8 @@
  * saved state depends on list order. Data serialized or loaded while the active player is the
  * current one is cached so OnActivated can reload it on switching back. Loading resets
  * SubmitTimes, restarts pruning, recomputes timed progress and refreshes the notification bubble.
+ * The current player's own level and RewardDone flag can be read by index at any time, also while
+ * another player is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
 {
     public const string NameShort = "asd";
     public const string NameFull = "AchievementSaveData";
+
+    // Key suffixes shared by saving, loading and the lookups in the cached data. They are part of
+    // the stored format.
+    private const string LevelKey = "_l";
+    private const string RewardKey = "_r";
 
     /// <summary>
     /// Last data serialized or deserialized while the active player was the current one.
@@ -29,8 +36,8 @@
             // The index prefixes each key, so the achievement at index 2 writes "2_p", "2_l",
             // "2_r" and, when it has submissions, "2_t".
             result.Add(string.Concat(i, "_p"), AchievementManager.Instance.Achivements[i].progress);
-            result.Add(string.Concat(i, "_l"), AchievementManager.Instance.Achivements[i].level);
-            result.Add(string.Concat(i, "_r"), AchievementManager.Instance.Achivements[i].RewardDone);
+            result.Add(string.Concat(i, LevelKey), AchievementManager.Instance.Achivements[i].level);
+            result.Add(string.Concat(i, RewardKey), AchievementManager.Instance.Achivements[i].RewardDone);
             
             // сохранение времен выполнения
             if (AchievementManager.Instance.Achivements[i].SubmitTimes != null && AchievementManager.Instance.Achivements[i].SubmitTimes.Count > 0)
@@ -69,8 +76,8 @@
         {
             // Missing keys fall back to 0 or false, which resets that achievement.
             AchievementManager.Instance.Achivements[i].progress = _data.Get(string.Concat(i, "_p"), 0);
-            AchievementManager.Instance.Achivements[i].level = _data.Get(string.Concat(i, "_l"), 0);
-            AchievementManager.Instance.Achivements[i].RewardDone = _data.Get(string.Concat(i, "_r"), false);
+            AchievementManager.Instance.Achivements[i].level = _data.Get(string.Concat(i, LevelKey), 0);
+            AchievementManager.Instance.Achivements[i].RewardDone = _data.Get(string.Concat(i, RewardKey), false);
             // Always assigned here, even without saved times, so SubmitProgressInTime always finds
             // a dictionary after loading.
             AchievementManager.Instance.Achivements[i].SubmitTimes = new Dictionary<long, int>();
@@ -117,4 +124,45 @@
         // Re-applies the cached data of the current player.
         Deserialize(currentData); // загрузка отложенных данных игрока
     }
+
+    /// <summary>
+    /// Level of the current player's own achievement, whichever player is active. Call it on
+    /// Player.Current.AchievementSaveData.
+    /// </summary>
+    /// <param name="index">Index in AchievementManager.Instance.Achivements.</param>
+    public int GetCurrentPlayerLevel(int index)
+    {
+        CheckIndex(index);
+        if (Player.Active.IsCurrent())
+        {
+            return AchievementManager.Instance.Achivements[index].level;
+        }
+        // The list belongs to the visited player now, so read what OnActivated would restore.
+        return currentData == null ? 0 : currentData.Get(string.Concat(index, LevelKey), 0);
+    }
+
+    /// <summary>
+    /// RewardDone flag of the current player's own achievement, whichever player is active. Call it
+    /// on Player.Current.AchievementSaveData.
+    /// </summary>
+    /// <param name="index">Index in AchievementManager.Instance.Achivements.</param>
+    public bool IsCurrentPlayerRewardDone(int index)
+    {
+        CheckIndex(index);
+        if (Player.Active.IsCurrent())
+        {
+            return AchievementManager.Instance.Achivements[index].RewardDone;
+        }
+        return currentData != null && currentData.Get(string.Concat(index, RewardKey), false);
+    }
+
+    // Without this a bad index would throw for the live list but silently read as 0 or false from
+    // the cached data.
+    private static void CheckIndex(int index)
+    {
+        if (index < 0 || index >= AchievementManager.Instance.Achivements.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+    }
 }
